An info group can be searched for one type at a time, but it cannot say which values of an enum have no entry. Callers should be able to get the names of those values for a given enum, so incomplete settings are easy to spot. Existing lookups must stay unchanged.

The class holds InfoData entries and finds them by type, comparing each entry's Type with type.ToString(). An enum value therefore finds its entry by member name. That answers a question about one value, but nothing answers it for a whole enum. UserInterfaceSettings keeps several of these groups, for places, plans, rooms and more, and asks them for images by item. If an enum gains a member and a group is not extended, the gap probably shows up only as a missing picture.

I want a public method that takes the enum's type and returns the names that have no entry. It belongs here because the matching rule lives here. A caller could loop over Items and compare names, but that would copy the rule and could drift from it. I pass each value to GetElementByType, so a name is reported exactly when a lookup with that value finds nothing. Going through Enum.GetValues rather than Enum.GetNames matters when two members share a number: ToString() gives one name for both, and that is the name a lookup uses. Such a value comes up twice in the loop, so I add each name only once.

Take a group with entries of Type "Light" and "Alarm", and an enum with Light, Alarm and Climate. Today a caller has to try all three values and notice that Climate finds nothing. With the new method the answer is a list holding just "Climate". An empty group gives all three names, and a complete one gives an empty list, never null. A type that is not an enum makes Enum.GetValues throw ArgumentException, which I leave alone because it is a caller mistake.

The return type needs System.Collections.Generic, and the header comment should mention the new ability. As a method, it adds nothing to the serialized XML. A test should pin down the partial, empty and complete groups, plus an enum with two members of equal value.

@@ -1,8 +1,9 @@
 /*
  * Holds a group of InfoData entries together with one image ID for the whole group, and finds
- * entries by type.
+ * entries by type. It also lists the enum values that have no entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
 using ObvaRo.Data.Base_Class;
@@ -74,6 +75,23 @@
         }
 
         /// <summary>
+        /// Lists the values of an enum that have no entry in this group, by name and in the order
+        /// of Enum.GetValues. They are matched as GetElementByType does, and values that share a
+        /// name are listed once. enumType must be an enum type.
+        /// </summary>
+        public List<string> GetMissingTypes(Type enumType)
+        {
+            List<string> missing = new List<string>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                string name = value.ToString();
+                if (GetElementByType(value) == null && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Matches by comparing each entry's Type with type.ToString(), so an enum value finds the
         /// entry whose Type equals the member's name. The first match wins, and type must not be
         /// null.
